A failed upload from the handheld costs the user the previous one. SendData wipes UploadData before the transfer starts, so a bad connection leaves an empty or half-filled folder, and the method still returns true. A failed, throwing or interrupted transfer should not destroy the last good data: the earlier contents should be back in UploadData, at the latest when the next upload starts, with no partial files among them. SendData should return false on failure so callers can tell. A successful upload must still leave only the new files, and the message texts stay as they are.

SendData deletes every file and subfolder in UploadData before it calls HTToPC. By the time the result is known, the earlier data is already gone. A nonzero result only produces a message box, and nothing can bring the files back. The deletion is there for a sound reason, since a successful transfer should leave nothing but its own files, but it happens at the one moment when success is still unknown.

Take a folder holding A.txt and a subfolder Old, and a transfer that writes part of B.txt and then returns 1. Under the present lines A.txt and Old are deleted, the partial B.txt remains, the failure box appears and the method returns true. What I want from the same input is A.txt and Old back in place, no B.txt, the same failure box, and false. If HTToPC returns 0 instead, the folder should hold only B.txt, as it does now, and the result stays true.

I see two ways to get there. One is to receive into a separate folder and swap it in on success. That changes the path handed to HTToPC, and I do not know how particular DataCollector is about its target, so I would rather pass exactly the arguments it gets today. The other is to set the old folder aside, let the transfer fill a fresh UploadData, and decide afterwards. I choose the second.

Setting aside is a rename of the whole folder through Directory.Move, not a copy or a file-by-file move. The held folder is a sibling of UploadData, so it is normally on the same volume and the rename happens as one step. A file-by-file move could be interrupted halfway, leaving old files split between two places with no way to tell which half is which. With a rename, the held folder is either the complete earlier set or it does not exist.

That property makes recovery simple. If the program is killed during a transfer, the held folder survives, and its existence means that the last run never settled. The next SendData call can then throw away whatever sits in UploadData and rename the held folder back before doing anything else. The same step covers a stop between the rename and the creation of the fresh folder, when UploadData does not exist at all.

The success side needs more care than it first appears to. If I simply deleted the held folder after a good transfer and that deletion stopped halfway, the remains would look like an unsettled run, and the next call would put old scraps over good new data. So on success the held folder is first renamed to a second name, UploadDataSpent, which never counts as something to restore, and only then deleted. Once that rename is done, the new upload is safe.

Deleting the spent folder is only cleanup, so an IOException or UnauthorizedAccessException there should not turn a successful upload into a crash. I swallow those two and let the next call delete the folder, before its transfer, without a catch. This shifts one behaviour slightly: an old file that cannot be deleted stops SendData before the transfer today, whereas now it stops the following call instead. The strict deletion at the start also guarantees that the spent name is free when the success path needs it.

HTToPC may also throw rather than return, for example if its underlying library cannot be loaded. Today such an exception leaves SendData with the folder already emptied. Starting res at -1 and settling in a finally block treats a throw like a failed result: the old folder goes back and the exception still reaches the caller. An error while putting the folder back escapes too, in which case the failure box does not appear. I prefer that to hiding it, because the user would otherwise believe the data is in place, and the held folder is still there for the next call to restore.

The return value has to change along with this. While a failure left an empty or partial folder, a caller that ignored the outcome found little to work with. Once the earlier files come back, a caller that sees true and goes on to read UploadData would take the old set for a new one. Returning res == 0 closes that gap for anyone who tests the result. Callers that ignore it and import the folder regardless still have to be checked, since they could process the earlier data twice.

The missing-folder case stays as it is. The box about the failed deletion still appears, the transfer still runs, and there is nothing to hold, so after a failure UploadData is left however HTToPC left it. I do not create the folder there, because that might change what HTToPC does with the path. The existing tests expect the last box after a failed SendData to be 上传数据失败, and that text and its position at the end are untouched.

One side effect is worth knowing. After a successful upload UploadData is a newly created folder, not the old one emptied, so permissions set directly on it are not carried over and it takes whatever its parent gives. A rename can also be refused when another process is holding the folder or something inside it. That surfaces as an exception before the transfer with the data intact, which is a better place to stop than partway through a series of deletions.

Tests should cover a failing transfer over a folder with a file and a subfolder, checking that both return, that partial files are gone and that the result is false. A successful transfer should leave only the new files, no held folder, and true. A third case should plant a held folder beside a partial UploadData, run a failing transfer and find the held contents restored. A throwing transfer deserves one as well, provided DataCollector can be substituted in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Moves data files between the PC and a handheld through DataCollector's PCToHT and HTToPC calls,
  * with a message box for each outcome. ReceiveData sends whichever of the three BaseData text
- * files exist. SendData empties the UploadData folder first and then has HTToPC fill it.
+ * files exist. SendData sets the previous UploadData folder aside, has HTToPC fill a fresh one, and
+ * puts the previous folder back when the transfer fails.
  */
 using System;
 using System.IO;
@@ -12,6 +13,14 @@
 {
    public class DataReadAndDownNew
     {
+       private static readonly string UploadPath = Application.StartupPath + "\\DataCollector\\UploadData";
+
+       // The previous upload while a new one is running; if it exists when SendData starts, the
+       // last run was cut short.
+       private static readonly string HeldPath = UploadPath + "Held";
+
+       // A previous upload that a newer one has replaced; it is only waiting to be deleted.
+       private static readonly string SpentPath = UploadPath + "Spent";
      
 
        /// <summary>
@@ -67,24 +76,17 @@
        /// <summary>
        /// 上传数据
        /// </summary>
+       /// <returns>上传成功返回 true，失败返回 false</returns>
        public static bool SendData()
        {
-           // The folder is cleared first, so after the transfer it holds only what HTToPC wrote.
-           string path = Application.StartupPath + "\\DataCollector\\UploadData\\";
+           string path = UploadPath + "\\";
+           RecoverUpload();
             if (Directory.Exists(path))
             {
-                string[] dirs = Directory.GetDirectories(path);
-                string[] files = Directory.GetFiles(path);
-                foreach (string s in files)
-                {
-                    File.Delete(s);
-                }
-                foreach (string s in dirs)
-                {
-                    // Recursive delete removes each subfolder with its contents; a delete that
-                    // throws escapes SendData, since nothing here catches it.
-                    Directory.Delete(s, true);
-                }
+                // A single rename keeps the previous upload whole, and the fresh folder ends up
+                // holding only what HTToPC writes.
+                Directory.Move(UploadPath, HeldPath);
+                Directory.CreateDirectory(path);
             }
             else
             {
@@ -92,7 +94,22 @@
                 MessageBox.Show("删除文件失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
            // The file name is empty, and the target folder is the path.
-           int res = DataCollector.HTToPC("", 1, 1, 4, path);
+           int res = -1;
+           try
+           {
+               res = DataCollector.HTToPC("", 1, 1, 4, path);
+           }
+           finally
+           {
+               // If HTToPC throws, res is still -1 and the previous upload goes back as well.
+               if (Directory.Exists(HeldPath))
+               {
+                   if (res == 0)
+                       DiscardHeldUpload();
+                   else
+                       RestoreHeldUpload();
+               }
+           }
            if (res == 0)
            {
                MessageBox.Show("上传数据成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -101,9 +118,51 @@
            {
                MessageBox.Show("上传数据失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
            }
-           // The result is true whatever HTToPC returned, so callers see the outcome only through
-           // the message box.
-           return true;
+           // After a failure the folder may hold the previous upload, so callers must be able to
+           // tell it from a new one.
+           return res == 0;
+       }
+
+       /// <summary>
+       /// 清理上次上传的残留，并恢复被中断的上传之前的数据
+       /// </summary>
+       private static void RecoverUpload()
+       {
+           if (Directory.Exists(SpentPath))
+               Directory.Delete(SpentPath, true);
+           if (Directory.Exists(HeldPath))
+               RestoreHeldUpload();
+       }
+
+       /// <summary>
+       /// 丢弃未完成的数据，放回之前的数据
+       /// </summary>
+       private static void RestoreHeldUpload()
+       {
+           if (Directory.Exists(UploadPath))
+               Directory.Delete(UploadPath, true);
+           Directory.Move(HeldPath, UploadPath);
+       }
+
+       /// <summary>
+       /// 上传成功后删除之前的数据
+       /// </summary>
+       private static void DiscardHeldUpload()
+       {
+           // Renamed first, so a half-finished delete is never taken for an upload to restore.
+           Directory.Move(HeldPath, SpentPath);
+           try
+           {
+               Directory.Delete(SpentPath, true);
+           }
+           catch (IOException)
+           {
+               // The next SendData deletes what is left.
+           }
+           catch (UnauthorizedAccessException)
+           {
+               // As above.
+           }
        }
 
 
